When collecting source documents from header rows, the rule "take the document only if its number is filled, as type followed by number" is spelled out separately for each pair of columns. State it once, so sales and purchasing cannot drift apart. Results must stay the same.

The header row handling repeats one small rule three times. For `drRechKk` it tests `bsubelnr` and adds `bsubeltyp` joined with `bsubelnr`, then does the same with `bsebelnr` and `bsebeltyp`. For `drBestLk` it does so again with `lbubelnr` and `lbubeltyp`. Each copy names the number column twice, once in the emptiness test and once in the join. A slip in one of these names would still compile and would test one column while adding another. A change to the rule would also have to be made in three spots across the two branches.

I want a private helper, `AddUrBeleg`, that takes the list, the row and the two column names. The number column is then named once per call, and the check and the join always refer to the same field. A loop over pairs of column names would cover the two `drRechKk` cases, but it would not reach `drBestLk`, which sits in a different branch. Having the helper return a string or null would push a second check back onto each caller, so adding straight to the list is simpler.

The order of the calls matters, because the `bsubelnr` document goes into the list before the `bsebelnr` one, and I keep it that way. Both column parameters are strings, so the compiler will not notice if they are swapped. I therefore keep type before number, matching the argument order of `JoinColumnsAsString`.

Take a row with `bsubeltyp` "L", `bsubelnr` 120 and an empty `bsebelnr`. The present lines add one entry, presumably "L120", and skip the second pair; the two helper calls do exactly the same. A purchasing row with an empty `lbubelnr` adds nothing either way. A test should pin down both numbers filled, with their order, only one filled, and none filled, plus the filled and empty cases for `lbubelnr`.

@@ -43,10 +43,8 @@
                 {
                     // Only the first header row is used, even if the query returns several.
                     DataRow drRechKk = dtRes.fGetDataTable().Rows[0];
-                    if (!drRechKk.IsFieldEmpty("bsubelnr"))
-                        lUrBelArt.Add(drRechKk.JoinColumnsAsString("bsubeltyp", "bsubelnr"));
-                    if (!drRechKk.IsFieldEmpty("bsebelnr"))
-                        lUrBelArt.Add(drRechKk.JoinColumnsAsString("bsebeltyp", "bsebelnr"));
+                    AddUrBeleg(lUrBelArt, drRechKk, "bsubeltyp", "bsubelnr");
+                    AddUrBeleg(lUrBelArt, drRechKk, "bsebeltyp", "bsebelnr");
 
                     // Only an invoice header also reads its detail rows, so that every delivery
                     // note behind the invoice is included.
@@ -89,8 +87,7 @@
                 else if (dtRes > 0)
                 {
                     DataRow drBestLk = dtRes.fGetDataTable().Rows[0];
-                    if (!drBestLk.IsFieldEmpty("lbubelnr"))
-                        lUrBelArt.Add(drBestLk.JoinColumnsAsString("lbubeltyp", "lbubelnr"));
+                    AddUrBeleg(lUrBelArt, drBestLk, "lbubeltyp", "lbubelnr");
                 }
             }
 
@@ -104,6 +101,16 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the source document held in two columns of a header row to the list, as
+        /// type+number. An empty number column means there is no such document, so nothing is added.
+        /// </summary>
+        private static void AddUrBeleg(List<string> lUrBelArt, DataRow drKopf, string cFeldBelTyp, string cFeldBelNr)
+        {
+            if (!drKopf.IsFieldEmpty(cFeldBelNr))
+                lUrBelArt.Add(drKopf.JoinColumnsAsString(cFeldBelTyp, cFeldBelNr));
         }
 
         /// <summary>
